Pasting a colour in the common "#RRGGBB" form into a colour column does nothing today, because only nine-character strings with an alpha pair are taken. Such strings should paste as fully opaque colours, while colour names and other text stay ignored, so that users can bring colours in from other tools.

The paste handler casts the cell content to a string and drops it unless it is exactly nine characters long. The header comment describes that form: one skipped character, then four hex pairs in alpha, red, green, blue order. A value like "#336699" is seven characters, so it falls to the length check and vanishes without feedback, even though it names a colour completely apart from its opacity.

The natural reading of a missing alpha pair is full opacity, so I want to widen the short form to the long one before the length check. "#336699" becomes "#FF336699", which the documented pair order reads as alpha 255, red 51, green 102, blue 153. The alternative is a second parsing branch with its own offsets, but that duplicates the pair reading for no gain. Normalising first leaves one format for everything that follows.

The short form needs a stricter test than length alone. The nine-character form skips its first character whatever it is, but colour names such as "Crimson" and "Magenta" are also seven characters long. If I accepted them on length, text that is ignored now would start writing nonsense colours into rows. Requiring a leading '#' keeps both out: "Crimson" stays as it is, fails the nine-character check and is ignored as before. I do not add a check on the digits themselves, so a short string with non-hex characters after the '#' gets no more scrutiny than a nine-character one does.

Nine-character strings bypass the new condition, so "#80FF0000" still arrives at the length check unchanged. Null content is tested before its length is read. Three-digit shorthand such as "#369" remains ignored. The header comment has to describe both accepted forms, since it currently mentions only nine characters. A test should pin down that "#336699" stores the same colour as "#FF336699", that "#80FF0000" keeps its alpha of 128, and that "Crimson" and "#369" leave the item untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows a color editor in each cell of a bound DataGrid column and writes picked or pasted colors
  * back to the row item. The picker is bound to the column's Binding for display. User changes, and
- * clipboard strings of nine characters, are written directly through reflection on the property
- * named by the binding path. The colour is converted with CwColorConverter before it is stored.
- * The pasted string's first character is skipped and the remaining eight are read as four hex
- * pairs in alpha, red, green, blue order.
+ * clipboard strings of nine characters, or of seven starting with '#', are written directly
+ * through reflection on the property named by the binding path. The colour is converted with
+ * CwColorConverter before it is stored. A nine-character string's first character is skipped and
+ * the remaining eight are read as four hex pairs in alpha, red, green, blue order. A
+ * seven-character string holds only the red, green and blue pairs and gets alpha 255.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,14 @@
         {
             var rgb = new byte[4];
             var currStr = cellContent as string;
-            // Any content that is not a string of exactly nine characters is ignored without
+            // "#RRGGBB" has no alpha pair and is read as fully opaque. Example: "#336699" is taken
+            // as "#FF336699". The '#' is required here because colour names such as "Crimson" can
+            // also be seven characters long.
+            if (currStr != null && currStr.Length == 7 && currStr[0] == '#')
+            {
+                currStr = "#FF" + currStr.Substring(1);
+            }
+            // Any other content that is not a string of exactly nine characters is ignored without
             // feedback.
             if (currStr == null || currStr.Length != 9)
             {
